The scheduler contract has no way to drop every request for one datatype. Each removal overload needs an item ID, and RemoveRequestByIdAsync removes a single request. A caller that wants a datatype cleared, for example when it is being retired, must fetch the active IDs and remove them one by one. It also has to guard against the list changing underneath it. Provide one call that removes all active requests of a datatype, honours cancellation between removals and reports how many were removed. Existing scheduler implementations must keep compiling unchanged.

The IScheduler interface nested in CollectionManager offers three RemoveRequestsAsync overloads and RemoveRequestByIdAsync. Every overload takes an ItemId, so each one targets requests for a known item, whether filtered by client, by datatype or by both. The only item-independent route is RemoveRequestByIdAsync, which takes exactly one CollectionRequestId. The query side already has what a broader removal needs: GetActiveCollectionRequestIds(datatypeId) returns a List<CollectionRequestId> for a datatype. Nothing joins the two.

So "clear this datatype" is a pattern each caller has to write out. It fetches the IDs, loops, calls RemoveRequestByIdAsync for each one and awaits. Done naively, it iterates the returned list while each removal may change the scheduler's state. If that list is backed by live state, the loop can skip entries or throw on modification. It is probably a fresh list, but the interface does not promise that.

I want one reusable operation that does this correctly. The obvious place, a new member on IScheduler, is the wrong one. The interface is implemented by the scheduler in this project, whose Start, Stop, SubmitAsync and removal methods live in other parts of the partial class, and probably by test doubles too. A new abstract member would break all of them. A default interface member would avoid that, but it depends on a language version and runtime I would rather not assume for this one helper.

An extension method on CollectionManager.IScheduler gives every caller the same call shape with no change to implementers. Because it is written only in terms of GetActiveCollectionRequestIds and RemoveRequestByIdAsync, it works with any implementation. It goes in a new public static class, SchedulerExtensions, at namespace level, since extension methods cannot live inside the nested partial class. IScheduler is public on a public class, so the extension can be public too.

I considered building the operation on RemoveRequestsAsync(DatatypeId, ItemId, ct) instead. That needs the item IDs, and the ID list does not carry them, so the helper would have to lean on properties of CollectionRequest that nothing here relies on. Removing by request ID uses only interface members and matches how the active set is exposed. I also considered removing in parallel with Task.WhenAll. I keep it sequential. Each removal touches the same scheduler state, and a sequential loop gives a clean point to check cancellation between requests.

In the new method I first take the active IDs. If the result is null or empty, I return 0 and call nothing else. Otherwise I take a snapshot with List<T>.ToArray() and iterate that, so removals cannot disturb the loop. Using ToArray and var also keeps the helper from naming CollectionRequestId in a scope where its resolution might differ from inside the nested interface. Before each removal I call ThrowIfCancellationRequested, and I pass the token through to RemoveRequestByIdAsync. The method returns Task<int> with the number of requests removed, so a caller can log or assert on it without a second query. Awaits are plain, matching the awaits used elsewhere in the class.

Consider a datatype with three active requests whose IDs come back as A, B and C. Today, with only the current lines, the shortest correct caller code is a hand-written loop over a copy of that list with three awaited RemoveRequestByIdAsync calls, or three RemoveRequestsAsync(datatype, item) calls if the caller happens to know the three items. With the new method, RemoveAllRequestsAsync(datatypeId, ct) makes those same three calls in the order A, B, C and yields 3. For a datatype with no active requests, the current caller code does nothing and so does the new method, which returns 0 without touching RemoveRequestByIdAsync.

Cancellation is the edge case worth spelling out. Suppose the token is cancelled after B is removed. The next iteration throws OperationCanceledException before C is touched. A and B stay removed and C stays active. I document this in a remarks block so callers know the operation is not all-or-nothing. A request that expires or is removed by someone else between the snapshot and its turn will still be passed to RemoveRequestByIdAsync. How that call treats an unknown ID is up to the implementation, probably a no-op, and that still needs checking in the scheduler's own code.

Some documentation has to move with this. The header comment lists the ways requests leave the scheduler, so it should mention the new datatype-wide route. The RemoveRequestsAsync(DatatypeId, ItemId) and RemoveRequestByIdAsync docs each get a remark pointing at it. GetActiveCollectionRequestIds gets a remark that callers removing while iterating should walk a copy. Nothing about existing signatures, callbacks or the DatabaseBehavior enum changes, so every current caller and implementer compiles as before.

Tests should use a fake IScheduler that records calls. For a datatype with IDs A, B and C, the helper should return 3 and remove exactly those, in order. An empty list should return 0 with no removals, and so should a null list. A fake whose RemoveRequestByIdAsync mutates the list it returned from GetActiveCollectionRequestIds should still have every original ID removed. A token cancelled after the first removal should raise OperationCanceledException with exactly one removal recorded.

@@ -2,7 +2,9 @@
  * Declares the scheduling contract the collection manager relies on, along with a callback type
  * and a small private enum. Requests go in through SubmitAsync and come out through the removal
  * overloads, which filter by client, datatype and item, or through RemoveRequestByIdAsync for a
- * single request. The remaining query members report per-datatype state and the active request
+ * single request. To clear every active request of one datatype regardless of item, the
+ * SchedulerExtensions.RemoveAllRequestsAsync extension walks a snapshot of the active request ids
+ * and removes each by id. The remaining query members report per-datatype state and the active request
  * ids. The scheduler has a lifecycle: Start and Stop toggle what IsStarted reports, and both
  * events are described as raised only while the scheduler is started. Implementations are
  * IDisposable, so whoever creates the scheduler is responsible for disposing it once collection is
@@ -52,6 +54,10 @@
             /// <param name="datatypeId">The datatype ID whose requests to remove</param>
             /// <param name="itemId">The item ID of the collection requests for the client.</param>
             /// <param name="ct">A cancellation token to use when interacting with the scheduler.</param>
+            /// <remarks>
+            /// To remove every request for a datatype without naming an item, use
+            /// <see cref="SchedulerExtensions.RemoveAllRequestsAsync"/>.
+            /// </remarks>
             Task RemoveRequestsAsync(DatatypeId datatypeId, ItemId itemId, CancellationToken ct);
 
             /// <summary>
@@ -69,6 +75,10 @@
             /// <param name="requestId">The request ID to remove</param>
             /// <param name="cancellationToken">Operation cancellation token</param>
             /// <returns>The task being waited on</returns>
+            /// <remarks>
+            /// <see cref="SchedulerExtensions.RemoveAllRequestsAsync"/> calls this once for each
+            /// active request of a datatype.
+            /// </remarks>
             Task RemoveRequestByIdAsync(CollectionRequestId requestId, CancellationToken cancellationToken);
 
             /// <summary>
@@ -100,6 +110,10 @@
             /// </summary>
             /// <param name="datatypeId">The datatype ID</param>
             /// <returns>The active collection request IDs</returns>
+            /// <remarks>
+            /// Callers that remove requests while walking the result should walk a copy of it,
+            /// as <see cref="SchedulerExtensions.RemoveAllRequestsAsync"/> does.
+            /// </remarks>
             List<CollectionRequestId> GetActiveCollectionRequestIds(DatatypeId datatypeId);
 
             /// <summary>
@@ -165,4 +179,45 @@
             DoNotStore = 2,
         }
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="CollectionManager.IScheduler"/>
+    /// </summary>
+    public static class SchedulerExtensions
+    {
+        /// <summary>
+        /// Removes every active request for a datatype, whatever item or client it belongs to
+        /// </summary>
+        /// <param name="scheduler">The scheduler holding the requests</param>
+        /// <param name="datatypeId">The datatype ID whose requests to remove</param>
+        /// <param name="cancellationToken">Operation cancellation token</param>
+        /// <returns>The number of requests that were removed</returns>
+        /// <remarks>
+        /// Requests are removed one at a time by ID. If the token is cancelled part-way, the
+        /// requests already removed stay removed and the rest stay active.
+        /// </remarks>
+        public static async Task<int> RemoveAllRequestsAsync(
+            this CollectionManager.IScheduler scheduler,
+            DatatypeId datatypeId,
+            CancellationToken cancellationToken)
+        {
+            var activeIds = scheduler.GetActiveCollectionRequestIds(datatypeId);
+            if (activeIds == null || activeIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // Work from a copy so removals cannot change the list being walked
+            var snapshot = activeIds.ToArray();
+            int removed = 0;
+            foreach (var requestId in snapshot)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await scheduler.RemoveRequestByIdAsync(requestId, cancellationToken);
+                removed++;
+            }
+
+            return removed;
+        }
+    }
 }
